When registration fails and the server gives no response, or gives one without any message text, the failure callback receives nothing useful to show. Callers should be able to supply their own wording for that case. Callers who supply none should see no difference.

When registration does not succeed, the else branch passes `response?.Message` straight to `DetailsFailedRegistration`. With no response that expression is null, and with a response whose Message is empty it is an empty string. In either case the request learns that registration failed but gets no text, so a screen that displays the message probably ends up showing a blank error.

The class already has a pattern for this: `PasswordMatchFailedMessage` is a public field that can be replaced before registering. I follow it with a second field, `RegistrationFailedMessage`, used only when the server's text is missing or blank. I leave its default at null rather than taking it from `AppResources`, because I would have to confirm that a suitable resource exists, and because a non-null default would change what current callers receive. The application creates a `SelfRegistrar` directly before calling `Initialise`, so a caller holding that instance can set the field; I see no need for an interface change.

Suppose the field is set to "Please try again later". A null response gives the callback null under the present lines and "Please try again later" under the new ones. A failed response with the Message "Username taken" gives "Username taken" both before and after, since the server's own explanation is more specific and must win. If the field is left null, an empty Message still arrives as an empty string and a missing response still arrives as null. That is why the condition checks the field as well as the message.

I treat whitespace-only text as blank, since it tells a user no more than an empty string does. An exception thrown by the API call is still not caught here; this covers only a call that returns. The comment about the failure message being null needs to mention the replacement. Tests should pin down the null response, the blank Message and the specific Message with the field set, then the first two again with it unset.

@@ -51,14 +51,21 @@
             RegistrationForm.Password = registrationRequest.Password;
             var response = await TorrarelApi.RegisterWithPassword(RegistrationForm);
             // Success needs a non-null response with Success true. Otherwise the failure message
-            // is the response's Message, or null when there is no response.
+            // is the response's Message, or null when there is no response. A missing or blank
+            // message is replaced by RegistrationFailedMessage if that has been set.
             if (response?.Success == true)
             {
                 registrationRequest.DetailsWereRegistered(response.Username, response.Password);
             }
             else
             {
-                registrationRequest.DetailsFailedRegistration(response?.Message);
+                string message = response?.Message;
+                if (RegistrationFailedMessage != null && string.IsNullOrWhiteSpace(message))
+                {
+                    message = RegistrationFailedMessage;
+                }
+
+                registrationRequest.DetailsFailedRegistration(message);
             }
         }
 
@@ -72,6 +79,13 @@
         /// </summary>
         public string PasswordMatchFailedMessage = AppResources.PasswordNotMatched;
 
+        /// <summary>
+        /// Optional message reported when registration fails and the API gives no response, or a
+        /// response with a blank message. While it is null, whatever the API gave is passed on
+        /// as it is.
+        /// </summary>
+        public string RegistrationFailedMessage = null;
+
         #endregion
 
         public virtual async Task Initialise(int institutionId)
